When a model file in the Models folder is replaced by a different file with the same name, the library does not notice. This happens, for example, when a re-download or a different quant is saved over the old one. The entry keeps its old size and training context, and it keeps a quant label that no longer describes the file. Only deletions and new files are picked up today.

A folder scan should detect a replaced file and bring its entry up to date: size, training context and the generated name. A name the user chose themselves must stay untouched.

Today `ScanFolder` makes the manifest match the folder in two ways only. It prunes entries whose file no longer exists, skipping paths that are in flight. It then adds every untracked .gguf it is handed that is not in flight, reading the header once for the new entry. An entry whose path is still tracked and still exists is never looked at again. `SizeBytes`, `NCtxTrain` and `DisplayName` are never updated by the scan once the entry is created. The class comment says the folder is "the whole truth", but overwriting a file in place falls outside what the scan checks.

The `Load` backfill does not cover this either. It only reads a header when `NCtxTrain` is 0, and its comment says each header is read at most once across loads. A replaced file whose entry already has a training context keeps the stale value for good. The display name is worse off. `CleanDisplayName` puts the header's file type ahead of the filename tag, so a header can disagree with a name that still says Q4. The label the user sees in the catalog then stays wrong until they remove the model and add it back.

I need a cheap signal that a file changed. The manifest stores `SizeBytes`, and both creation paths fill it from the actual length. `ScanFolder` uses `fi.Length`, and `AddModelAsync` uses the source length it copied byte for byte. A file that was never touched therefore always matches its recorded size. Comparing lengths means a normal scan reads no headers at all, which matters because the folder watcher triggers `ScanFolder` on every change event.

A content hash would be exact, but it means reading multi-gigabyte files on the UI path. Creation time would need a new manifest field, and the stored format should stay as it is. A different quant, or a different model under the same name, virtually always has a different size, so size is the right trade-off here.

I'll put the check in a new private method, `RefreshIfReplaced`, that handles one entry and returns whether it changed anything. `ScanFolder` calls it for every remaining entry right after the prune and before the add loop. Running it there means freshly added entries are not re-examined, and pruned ones are already gone. It counts refreshed entries, and `changedAny` becomes `added > 0 || removed > 0 || refreshed > 0`. A refresh then triggers `Save()` and the true return value, so the UI gets `OnModelsFolderChanged` through the watcher callback just as it does for additions.

The method skips in-flight paths, using the same `Path.GetFullPath` key the prune uses. That should rarely matter, because `AddModelAsync` only appends its entry after the copy has finished. It still keeps the rule that a copy in progress is left alone.

The file length is read inside a try. The watcher can fire while a file is being deleted or renamed, and `FileInfo.Length` throws on a missing file. In that case the method returns false and the next scan tries again. If the sizes match, it returns false without touching the header.

When the size differs, the method updates `SizeBytes` and re-reads the header. `NCtxTrain` becomes `info?.NCtxTrain ?? 0`. Setting it to 0 when the header cannot be read is deliberate. A file still being written by some external tool may have no readable header yet, and an old training context would certainly be wrong. A 0 is exactly what the `Load` backfill treats as "read me", so the value is recovered at the next start at the latest. I'll extend that comment in `Load` so its "at most once" claim still holds: a scan can reset the value, and it is then retried.

The display name needs care. `Rename` lets users set any name, and overwriting it would lose their choice. I only regenerate names that this class produced. To recognise one, I'll split the base-name logic out of `CleanDisplayName` into `BaseDisplayName`: strip the quant, turn hyphens and underscores into spaces, collapse whitespace, and fall back to the raw name if nothing remains. `CleanDisplayName` keeps its exact output, because it just calls the helper and appends the suffix as before.

A new `IsGeneratedName` checks whether the current name equals that base name, or equals it followed by " · " and a suffix that `ShortQuant` maps onto itself. Every label the class emits passes that test: "Q2" through "Q8", "IQ1" to "IQ4", "F16" and "F32". A user suffix like "Q4 fave" or "mine" does not. An empty or null name counts as generated, since regenerating it only helps.

The check does not depend on the old header, which is fortunate, because the old file type is not stored. Comparing against the base derived from the unchanged filename is enough.

Here is one example. Take an entry with `FileName` "Mistral_7B.Q4_0.gguf" and `DisplayName` "Mistral 7B · Q4". The file has been overwritten with one whose header reports file type 7 and whose length differs from `SizeBytes`. Under the present lines, the scan leaves the entry untouched and still shows Q4 with the old size. Under the new lines, the length mismatch triggers a header read. `IsGeneratedName` sees base "Mistral 7B" plus suffix "Q4", which round-trips, so the name becomes "Mistral 7B · Q8". The size and training context follow the new file, and the manifest is saved. If the user had renamed the entry to "My Mistral", only the size and training context would change.

A second case: an entry from an older manifest with no size stored reads as `SizeBytes` 0. It is refreshed once, which is harmless and gives it a real size.

Other edge cases follow from the design. A file that a browser writes directly into the folder changes size on each watcher event, so it may be refreshed several times. Each refresh costs one header read, and the last one reflects the final size. A quant-only filename such as "Q4_K_M.gguf" has base "Q4_K_M", and its generated name "Q4_K_M · Q4" is still recognised. The existing expectations for `CleanDisplayName` and `CanonicalKey` are unaffected, because `CanonicalKey` is not touched and the naming output is identical.

Tests should pin down several things. A scan over an unchanged folder returns false and rewrites nothing. A same-named file with a different length updates `SizeBytes` and `NCtxTrain` and returns true. A generated name follows the new header's quant, while a user-chosen name is kept. An unreadable new header leaves `NCtxTrain` at 0. For `IsGeneratedName` itself, "Model · Q4" should be true for "Model-Q4_K_M.gguf", and "Model · mine" false.

@@ -13,6 +13,7 @@
 /// The set of available GGUF models — every real .gguf file in the Models folder.
 /// Each model's parameters come from the GGUF header + quant in its filename, never a
 /// hardcoded list. The manifest follows the folder: deleting or adding a .gguf file is the whole truth.
+/// Replacing a file in place counts too: its size, training context and generated name are refreshed.
 /// </summary>
 public sealed class ModelManager
 {
@@ -47,7 +48,8 @@
         foreach (var m in _models)
         {
             // Entries that already have a training context are skipped, so each header is read at
-            // most once across loads.
+            // most once across loads. A folder scan that sees a file's size change resets this to
+            // the new header's value, or to 0 when that header can't be read, so it is retried here.
             if (m.NCtxTrain > 0)
                 continue;
             var info = GgufMetadata.ReadHeader(GetModelPath(m));
@@ -77,8 +79,10 @@
 
     /// <summary>
     /// Scans the Models folder and makes the manifest match it exactly: new .gguf files get
-    /// added BY THEIR REAL FILENAME, and entries whose file is gone are removed. Returns true
-    /// if the manifest changed. A file being actively copied in is never pruned.
+    /// added BY THEIR REAL FILENAME, entries whose file is gone are removed, and entries whose
+    /// file was replaced under the same name (its size no longer matches) are refreshed from the
+    /// new header. Returns true if the manifest changed. A file being actively copied in is never
+    /// pruned or refreshed.
     /// </summary>
     public bool ScanFolder()
     {
@@ -94,6 +98,16 @@
         int removed = _models.RemoveAll(m =>
             !_inFlight.Contains(Path.GetFullPath(GetModelPath(m))) &&
             !File.Exists(GetModelPath(m)));
+
+        // Entries whose file was swapped out under the same name — a re-download or another quant
+        // saved over the old one — are brought back in line with the file now on disk. Runs before
+        // the add loop, so entries added by this scan are not checked again.
+        int refreshed = 0;
+        foreach (var m in _models)
+        {
+            if (RefreshIfReplaced(m))
+                refreshed++;
+        }
 
         int added = 0;
         foreach (var path in ModelFolderScan.Untracked(AppPaths.ModelsDir, tracked, LogInvalidFile))
@@ -117,7 +131,7 @@
             added++;
         }
 
-        bool changedAny = added > 0 || removed > 0;
+        bool changedAny = added > 0 || removed > 0 || refreshed > 0;
         if (changedAny)
             Save();
         return changedAny;
@@ -135,6 +149,46 @@
         var line = $"{DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm:ss}Z  skipped, not a GGUF file (bad magic bytes): {path}";
         try { File.AppendAllText(Path.Combine(AppPaths.Root, "models.log"), line + Environment.NewLine); }
         catch { /* logging only */ }
+    }
+
+    /// <summary>
+    /// Brings one entry back in line with its file when the file was replaced under the same name
+    /// (the size on disk no longer matches the manifest). Returns true if the entry changed.
+    /// </summary>
+    private bool RefreshIfReplaced(ModelInfo m)
+    {
+        var path = GetModelPath(m);
+        // A copy in progress is still growing; its entry is settled once the copy finishes.
+        if (_inFlight.Contains(Path.GetFullPath(path)))
+            return false;
+
+        long size;
+        try
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists)
+                return false;
+            size = fi.Length;
+        }
+        catch
+        {
+            return false; // unreadable right now; the next scan tries again
+        }
+
+        // Size is the cheap signal: an untouched file always matches, so a normal scan reads no
+        // headers at all.
+        if (size == m.SizeBytes)
+            return false;
+
+        var info = GgufMetadata.ReadHeader(path);
+        m.SizeBytes = size;
+        // 0 when the new header can't be read yet, so the backfill in Load tries it again later.
+        m.NCtxTrain = info?.NCtxTrain ?? 0;
+        // A name the user chose is kept; only a name generated from this file name follows the
+        // new header's quant.
+        if (IsGeneratedName(m.DisplayName, path))
+            m.DisplayName = CleanDisplayName(path, info);
+        return true;
     }
 
     /// <summary>Full on-disk path of a model's GGUF file.</summary>
@@ -278,6 +332,19 @@
     public static string CleanDisplayName(string path, GgufInfo? info = null)
     {
         var name = Path.GetFileNameWithoutExtension(path);
+        var baseName = BaseDisplayName(name);
+
+        // The header file type takes precedence over the name; a header that can't be read falls
+        // back to the filename tag.
+        var quant = ShortQuantFromFileType(info?.FileType) ?? QuantFromName(name);
+        // ShortQuant returns an empty string for an unmapped tag, and that empty string means no
+        // suffix is added.
+        return quant is { Length: > 0 } ? baseName + " · " + quant : baseName;
+    }
+
+    /// <summary>The display name without its quant suffix, derived from the file name alone.</summary>
+    private static string BaseDisplayName(string name)
+    {
         var baseName = QuantRe.Replace(NormalizeSeparators(name), "")
             .Replace('-', ' ').Replace('_', ' ');
         baseName = Regex.Replace(baseName, @"\s+", " ").Trim();
@@ -285,13 +352,27 @@
         // file name is kept instead.
         if (baseName.Length == 0)
             baseName = name;
-
-        // The header file type takes precedence over the name; a header that can't be read falls
-        // back to the filename tag.
-        var quant = ShortQuantFromFileType(info?.FileType) ?? QuantFromName(name);
-        // ShortQuant returns an empty string for an unmapped tag, and that empty string means no
-        // suffix is added.
-        return quant is { Length: > 0 } ? baseName + " · " + quant : baseName;
+        return baseName;
+    }
+
+    /// <summary>
+    /// True if a display name is one CleanDisplayName would produce for this file name — the base
+    /// name alone, or the base name plus " · " and a short quant label — rather than one the user
+    /// typed. An empty name counts as generated.
+    /// </summary>
+    private static bool IsGeneratedName(string? displayName, string path)
+    {
+        if (string.IsNullOrEmpty(displayName))
+            return true;
+        var baseName = BaseDisplayName(Path.GetFileNameWithoutExtension(path));
+        if (displayName == baseName)
+            return true;
+        var prefix = baseName + " · ";
+        if (!displayName.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        // Every label this class emits maps onto itself ("Q4" -> "Q4"); a user suffix does not.
+        var suffix = displayName.Substring(prefix.Length);
+        return suffix.Length > 0 && ShortQuant(suffix) == suffix;
     }
 
     /// <summary>Short quant label ("Q4_K_M" -> "Q4") from a filename, or null.</summary>
